Sketch lines have three stroke colours: plain, highlighted and selected. Today each can only be read or assigned on its own, so a host that switches theme has to handle three separate values and can easily leave one behind, giving mismatched lines. Let callers read the three together and set them together, in a fixed documented order. The individual colour properties must keep working as they do.

LineStrokeColor is one of three properties that together decide how a sketch line looks, alongside HighlightedLineStrokeColor and SelectedLineStrokeColor. Its summary says that reads copy the native colour and that assigning one writes it back, so each property handles one colour. Nothing on LineStrokeColor tells a caller that the other two belong with it. Someone restyling sketches for a dark background has to know about all three, and forgetting one raises no complaint: the lines simply change to a stale colour when they are selected or highlighted.

I want the trio to be available as a unit: one method that hands back all three and one that takes all three. Required parameters are the point here, because a caller cannot leave the selected colour out without the compiler objecting. I use the order normal, highlighted, selected in both methods, so that what comes out of the read can go straight back into the write. Out parameters fit this better than a new container type, which would add another public class for three values. DeleteBoxFillColor and TextColor stay out of it, since neither is a line stroke and a caller may well want to restyle lines alone.

Both methods go through the existing properties and do not touch the native pointer again. That keeps each field's reading and writing in one place, and the new methods need no unsafe modifier of their own. It also means each colour behaves exactly as if the caller had used its property. A remark on LineStrokeColor points to the pair, because that is the property people probably find first.

Take lines that are grey, yellow when highlighted and orange when selected. Today, assigning white to LineStrokeColor leaves yellow and orange in place, which may or may not be intended. With the new setter, passing white, cyan and green replaces all three. Swapping is a subtler case: assigning HighlightedLineStrokeColor to LineStrokeColor and then LineStrokeColor to HighlightedLineStrokeColor ends with yellow in both. Passing the two current values in swapped order to the new setter gives yellow and grey, because all arguments are read, as copies, before the first write. The setter is still three consecutive writes, so it makes no promise to another thread that reads the colours halfway through; that is no worse than three assignments.

SettingsManager builds SketchSettings from its native settings pointer, and that construction is unaffected, as the change only adds members. It is worth checking that the rest of this partial class does not already use either method name. A test should set three distinct colours and read each property, so that swapped parameters would show. It should also read the trio, change all three, write the saved values back and compare, and confirm that TextColor and DeleteBoxFillColor have not moved.

@@ -43,6 +43,10 @@
         /// <summary>
         /// The line stroke color of sketches. Reads copy the native colour; assigning one writes it back.
         /// </summary>
+        /// <remarks>
+        /// To handle this together with the highlighted and selected stroke colors, use
+        /// <see cref="GetLineStrokeColors"/> and <see cref="SetLineStrokeColors"/>.
+        /// </remarks>
         public unsafe Color4 LineStrokeColor
         {
             get
@@ -77,6 +81,32 @@
         }
 
         /// <summary>
+        /// Reads all three line stroke colors of sketches, in the order <see cref="SetLineStrokeColors"/> takes them.
+        /// </summary>
+        /// <param name="normal">Receives a copy of <see cref="LineStrokeColor"/>.</param>
+        /// <param name="highlighted">Receives a copy of <see cref="HighlightedLineStrokeColor"/>.</param>
+        /// <param name="selected">Receives a copy of <see cref="SelectedLineStrokeColor"/>.</param>
+        public void GetLineStrokeColors(out Color4 normal, out Color4 highlighted, out Color4 selected)
+        {
+            normal = LineStrokeColor;
+            highlighted = HighlightedLineStrokeColor;
+            selected = SelectedLineStrokeColor;
+        }
+
+        /// <summary>
+        /// Sets all three line stroke colors of sketches. The text and delete box colors are left alone.
+        /// </summary>
+        /// <param name="normal">The new <see cref="LineStrokeColor"/>.</param>
+        /// <param name="highlighted">The new <see cref="HighlightedLineStrokeColor"/>.</param>
+        /// <param name="selected">The new <see cref="SelectedLineStrokeColor"/>.</param>
+        public void SetLineStrokeColors(Color4 normal, Color4 highlighted, Color4 selected)
+        {
+            LineStrokeColor = normal;
+            HighlightedLineStrokeColor = highlighted;
+            SelectedLineStrokeColor = selected;
+        }
+
+        /// <summary>
         /// The text color of sketches. Reads copy the native colour; assigning one writes it back.
         /// </summary>
         public unsafe Color4 TextColor
